When a staff member has several local commission rows, the version comparison returns that person's name once per mismatching row, so the same name can come back two or three times for one staff member. The three commission kinds also each spell out the same comparison, and two of them repeat the same deletion routine, so the rules can drift apart. Every name should occur only once in a result, with version mismatches still first and names without local rows after them. Which rows get deleted, and what is logged for them, must stay as it is, and each rule should be stated in one place.

The three parse methods answer one question: for which staff names does the local commission data differ from the incoming name and version pairs? Each does it with a Join on the staff name, a filter on unequal versions, and an Except that finds input names with no local row. The two lists are then appended in that order.

The repetition in the result comes from the Join. It produces one element per matching pair, not per name, and the selected value is only the name. The goods variant says as much in its own comment: duplicate keys on either side give one entry per matching pair. The Except half is free of this, because it is a set operation, so the two halves of one result follow different rules about duplicates.

This matters most for performance and recharge commission, where a person can own several interval rows; the performance code itself mentions a staff member with several interval rows. Take an input of A at version 2 and B at version 1, with two local performance rows for A at version 3 and one row for C at version 1. Today the result is A, A, B, and the C row goes to deletion. What I want is A, B, with C still going to deletion.

The same happens from the other side. If the input names A at version 2 twice and there is one local row for A at version 3, the Join yields two pairs and the result is A, A. With the new rule it is A. When A has one row at version 2 and another at version 3, and the input has A once at version 2, only one pair mismatches, so today's answer of a single A is already right and must not change.

The results go into versionDataParam, one list per commission kind, so whatever consumes them probably treats each name as something to fetch or refresh. A repeated name carries no extra information, since it does not say which interval row is out of date. I therefore see no meaning lost in listing it once, though any consumer that counts entries still has to be checked.

The smallest fix would be a Distinct in each of the three methods. I don't like stopping there, because the rule would then exist in three copies of a long expression, which differ only in the row type and in goods rows keeping the staff name in v_model_name. That duplication is how such rules come to diverge. So I put the comparison into one generic method that takes the local rows, a function that reads the name, and a function that decides whether an input entry and a row differ in version.

Passing the version test as a function, rather than a function that reads the version as an int, is deliberate. The expression comparing version.ToInt(0) with i_version stays exactly as each method has it now, so I make no assumption about the declared type of i_version on the three row classes. The cost is that this short lambda appears three times, which I accept.

Inside the shared method I keep Join and Except and only add Distinct to the first half. A hand-written loop over a lookup would also work, but it would have to reproduce how Join treats a null key: Join never matches on null, while Except treats null as an ordinary value. Staying with the same operators keeps those corners as they are without special cases. Distinct yields names in order of first appearance in practice, just as Except does, and the present ordering already leans on that. No name can land in both halves either, since one needs a local row and the other needs none.

The second shared piece selects the rows to delete. Today performance and recharge first build a list of local names absent from the input, then filter the rows by searching that list once per row. Testing each row's name against a set of input names gives the same rows in the same local order, and it drops the intermediate list. In the example above, the set holds A and B, so both A rows stay and the C row is selected, as now. Goods commission deletes nothing, and I leave that alone; it only uses the name comparison.

The deletion routines are the third repeated piece. Both return on a null or empty list, skip rows whose i_version is 0, delete by pk, and write a log entry only when the delete call returns true. The recharge version stores the outcome in a variable declared outside the loop, but it is overwritten before each test, so the two behave alike. One generic routine can hold that sequence, while each commission kind supplies its zero-version test, its delete call and its log text.

I keep DeletePerformanceCommission and DeleteEmpMemberModelLists with their current signatures, because the parse methods still call them, and I reduce their bodies to a call of the shared routine. The null guard has to move along with the loop, since these methods accept a null list today. The log text must be built after the delete succeeds, and only then, so it is passed as a function and not as a finished string. The format strings, field order and log category do not change.

The comparison method itself needs a non-null local list. In all three parse methods a null list has already been replaced by an empty one just before the comparison, so I add no second guard there. With an empty local list the Join gives nothing, the Except gives every distinct input name, and no rows are selected for deletion, which matches today's outcome.

The comments need care as well. The goods comment describing one entry per matching pair becomes false and has to go, and the description at the top of the file should state that names occur once. Since the public parse methods are what callers see, I want the returned order and uniqueness documented on each of them. Their names, parameters and return types stay the same, so the calls that fill goodsCommission, achievementCommission and cardRechargeCommission keep compiling as they are.

A test should pin down the example with two A rows for performance and for recharge, expecting A, B and the removal of C only, and a goods case with duplicate input entries expecting one A. Further cases worth having are a person whose rows carry mixed versions, a result that needs both groups so the order is fixed, and a row for an absent name at version 0 that survives. Finally, a delete call that returns false should leave no log entry, and one that returns true should leave exactly one with the existing text.

@@ -2,7 +2,8 @@
  * Compares a list of staff name and version pairs, parsed from JSON, with locally stored
  * commission rows for three kinds of commission: goods, performance and card recharge. Each parse
  * method returns two groups of names, concatenated in this order: names present on both sides
- * whose versions differ, then names in the input that have no local row. The performance and
+ * whose versions differ, then names in the input that have no local row. Each name occurs once in
+ * a result, however many local rows or input entries share it. The performance and
  * recharge variants also delete local rows whose staff name is absent from the input, or every
  * local row when the input is null or empty. Rows whose i_version is 0 are never deleted, and each
  * successful deletion is written to the system log. For example, with input [A v2, B v1] and local
@@ -23,12 +24,71 @@
     {
         #region 更新员工数据
 
+        #region 版本号比对
+
+        /// <summary>
+        /// Returns the input names whose local data is out of date, each name once: first names that
+        /// have at least one local row with a different version, then names with no local row.
+        /// </summary>
+        /// <param name="transferModelListWeb">name and version pairs from the input</param>
+        /// <param name="dataModelList">local rows, not null</param>
+        /// <param name="getName">reads the staff name of a local row</param>
+        /// <param name="isDifferent">tells whether an input entry and a local row differ in version</param>
+        private static List<string> GetNamesNeedingUpdate<T>(List<VersionParam> transferModelListWeb, List<T> dataModelList, Func<T, string> getName, Func<VersionParam, T, bool> isDifferent)
+        {
+            // The join yields one entry per matching pair, so a staff member with several rows has
+            // to be reduced to a single name.
+            List<string> nameList = transferModelListWeb.Join(dataModelList, x => x.v_staff_name, getName, (X, Y) => new { X, Y }).Where(p => isDifferent(p.X, p.Y)).Select(p => getName(p.Y)).Distinct().ToList();
+
+            // Except already returns distinct names, and none of them can be in the first group.
+            nameList.AddRange(transferModelListWeb.Select(p => p.v_staff_name).Except(dataModelList.Select(getName)));
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// Returns every local row whose staff name does not occur in the input, in local order.
+        /// </summary>
+        private static List<T> GetRowsAbsentFromInput<T>(List<VersionParam> transferModelListWeb, List<T> dataModelList, Func<T, string> getName)
+        {
+            HashSet<string> inputNames = new HashSet<string>(transferModelListWeb.Select(p => p.v_staff_name));
+
+            return dataModelList.Where(p => !inputNames.Contains(getName(p))).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows and logs each one whose delete call returns true. Rows with
+        /// version 0 are left alone, so they survive even when their name is missing from the input.
+        /// </summary>
+        private static void DeleteVersionedRows<T>(List<T> dataModelList, Func<T, bool> isVersionZero, Func<T, bool> deleteRow, Func<T, string> describeRow)
+        {
+            if (dataModelList == null || dataModelList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (T item in dataModelList)
+            {
+                if (isVersionZero(item))
+                {
+                    continue;
+                }
+                if (deleteRow(item))
+                {
+                    SystemLogger.InsertLoggerToSystem("总控制器", describeRow(item), 0);
+                }
+            }
+        }
+
+        #endregion
+
         #region 版本号计算
 
         /// <summary>
         /// 解析版本号计算商品奖励结果
         /// </summary>
         /// <param name="dataString"></param>
+        /// <returns>staff names, each once: version mismatches, then names with no local row</returns>
         public static List<string> parseUpdateDataVersionGoodsCommissionResult(string dataString)
         {
             List<string> dataListString = new List<string>();
@@ -56,19 +116,8 @@
                 dataModelList = new List<emp_goods_push_money>();
             }
 
-            // Staff whose name matches on both sides but whose version number differs; the
-            // name comes from the local row. Duplicate keys on either side yield one entry per
-            // matching pair.
-            List<string> updateData = transferModelListWeb.Join(dataModelList, x => x.v_staff_name, y => y.v_model_name, (X, Y) => new { X, Y }).Where(p => p.X.version.ToInt(0) != p.Y.i_version).Select(p => p.Y.v_model_name).ToList();
-
-            // Except returns distinct names, so an input name repeated several times appears only
-            // once here, unlike the join above.
-            List<string> deleteData = transferModelListWeb.Select(p => p.v_staff_name).Except(dataModelList.Select(p => p.v_model_name)).ToList();
-
-            // The order of the two groups is fixed: version mismatches come first, then input
-            // names with no local row.
-            dataListString.AddRange(updateData);
-            dataListString.AddRange(deleteData);
+            // Goods rows hold the staff name in v_model_name, unlike the other two kinds.
+            dataListString.AddRange(GetNamesNeedingUpdate(transferModelListWeb, dataModelList, p => p.v_model_name, (x, y) => x.version.ToInt(0) != y.i_version));
 
             return dataListString;
         }
@@ -78,6 +127,7 @@
         /// 解析版本号计算业绩奖励结果
         /// </summary>
         /// <param name="dataString"></param>
+        /// <returns>staff names, each once: version mismatches, then names with no local row</returns>
         public static List<string> parseUpdateDataVersionAchievementCommissionResult(string dataString)
         {
             List<string> dataListString = new List<string>();
@@ -109,21 +159,12 @@
                 dataModelList = new List<emp_performance_commission>();
             }
 
-            List<string> updateData = transferModelListWeb.Join(dataModelList, x => x.v_staff_name, y => y.v_staff_name, (X, Y) => new { X, Y }).Where(p => p.X.version.ToInt(0) != p.Y.i_version).Select(p => p.Y.v_staff_name).ToList();
-
-            List<string> deleteData = transferModelListWeb.Select(p => p.v_staff_name).Except(dataModelList.Select(p => p.v_staff_name)).ToList();
-
-
-            dataListString.AddRange(updateData);
-            dataListString.AddRange(deleteData);
-
-            // These are local staff names that do not occur in the input at all, for example C
-            // when the input holds only A and B.
-            List<string> addData = dataModelList.Select(p => p.v_staff_name).Except(transferModelListWeb.Select(p => p.v_staff_name)).ToList();
-
-            // Every local row with one of those names is kept for deletion, so a staff member with
-            // several interval rows loses all of them.
-            dataModelList = dataModelList.Where(p => addData.Contains(p.v_staff_name)).ToList();
+            dataListString.AddRange(GetNamesNeedingUpdate(transferModelListWeb, dataModelList, p => p.v_staff_name, (x, y) => x.version.ToInt(0) != y.i_version));
+
+            // Only rows of staff missing from the input are kept for deletion, for example C when
+            // the input holds only A and B. A staff member with several interval rows loses all of
+            // them.
+            dataModelList = GetRowsAbsentFromInput(transferModelListWeb, dataModelList, p => p.v_staff_name);
 
             DeletePerformanceCommission(dataModelList);
 
@@ -136,27 +177,13 @@
         /// </summary>
         private static void DeletePerformanceCommission(List<emp_performance_commission> dataModelList)
         {
-            if (dataModelList == null || dataModelList.Count == 0)
-            {
-                return;
-            }
-            foreach (var item in dataModelList)
-            {
-                // Rows with version 0 are left alone, so they survive even when their name is
-                // missing from the input.
-                if (item.i_version == 0)
-                {
-                    continue;
-                }
-                if (EmployeeManager.Instance.DeletePerformanceCommission(item.pk))
-                {
-                    // An i_type of 0 is labelled as fixed-amount commission, and any other value
-                    // as percentage commission.
-                    string content = string.Format("员工姓名：{0}，区间start：{1}，区间end：{2}，类型：{3}，百分比提成比例：{4}，固定金额：{5}。", item.v_staff_name, item.f_start_money, item.f_end_money, item.i_type == 0 ? "固定金额提成" : "百分比提成", item.f_tc_rate, item.f_tc_money);
-
-                    SystemLogger.InsertLoggerToSystem("总控制器", content, 0);
-                }
-            }
+            // An i_type of 0 is labelled as fixed-amount commission, and any other value as
+            // percentage commission.
+            DeleteVersionedRows(
+                dataModelList,
+                p => p.i_version == 0,
+                p => EmployeeManager.Instance.DeletePerformanceCommission(p.pk),
+                p => string.Format("员工姓名：{0}，区间start：{1}，区间end：{2}，类型：{3}，百分比提成比例：{4}，固定金额：{5}。", p.v_staff_name, p.f_start_money, p.f_end_money, p.i_type == 0 ? "固定金额提成" : "百分比提成", p.f_tc_rate, p.f_tc_money));
         }
         #endregion
 
@@ -166,6 +193,7 @@
         /// 解析版本号计算储值奖励结果
         /// </summary>
         /// <param name="dataString"></param>
+        /// <returns>staff names, each once: version mismatches, then names with no local row</returns>
         public static List<string> parseUpdateDataVersionCardRechargeCommissionResult(string dataString)
         {
             // Follows the same steps as the performance variant, using member commission rows
@@ -192,19 +220,11 @@
                 dataModelList = new List<emp_member_commission>();
             }
 
-            List<string> updateData = transferModelListWeb.Join(dataModelList, x => x.v_staff_name, y => y.v_staff_name, (X, Y) => new { X, Y }).Where(p => p.X.version.ToInt(0) != p.Y.i_version).Select(p => p.Y.v_staff_name).ToList();
-
-            List<string> deleteData = transferModelListWeb.Select(p => p.v_staff_name).Except(dataModelList.Select(p => p.v_staff_name)).ToList();
-
-
-            dataStringList.AddRange(updateData);
-            dataStringList.AddRange(deleteData);
-
-            // These are local names absent from the input; their rows are removed below, apart
-            // from rows with version 0.
-            List<string> addData = dataModelList.Select(p => p.v_staff_name).Except(transferModelListWeb.Select(p => p.v_staff_name)).ToList();
-
-            dataModelList = dataModelList.Where(p => addData.Contains(p.v_staff_name)).ToList();
+            dataStringList.AddRange(GetNamesNeedingUpdate(transferModelListWeb, dataModelList, p => p.v_staff_name, (x, y) => x.version.ToInt(0) != y.i_version));
+
+            // Rows of staff absent from the input are removed below, apart from rows with
+            // version 0.
+            dataModelList = GetRowsAbsentFromInput(transferModelListWeb, dataModelList, p => p.v_staff_name);
 
             DeleteEmpMemberModelLists(dataModelList);
 
@@ -216,32 +236,13 @@
         /// </summary>
         private static void DeleteEmpMemberModelLists(List<emp_member_commission> dataModelList)
         {
-            if (dataModelList == null || dataModelList.Count == 0)
-            {
-                return;
-            }
-
-            bool isSuccess = false;
-            foreach (var item in dataModelList)
-            {
-                if (item.i_version == 0)
-                {
-                    continue;
-                }
-                // The result is overwritten on every pass, so only the current row's outcome
-                // decides whether a log entry is written.
-                isSuccess = EmployeeManager.Instance.DeleteEmpMemberModelLists(item.pk);
-
-                if (isSuccess)
-                {
-                    // Besides the interval bounds, the log entry records both the recharge and the
-                    // card-opening rate and fixed amount.
-                    string content = string.Format("员工姓名：{0}，区间start：{1}，区间end：{2}，类型：{3}，充值百分比提成比例：{4}，充值固定金额：{5}，办卡百分比：{6}，办卡固定金额：{7}。", item.v_staff_name, item.f_start_money, item.f_end_money, item.i_type == 0 ? "固定金额提成" : "百分比提成", item.f_cztc_rate, item.f_cztc_money, item.f_bktc_rate, item.f_bktc_money);
-
-                    SystemLogger.InsertLoggerToSystem("总控制器", content, 0);
-                }
-            }
-
+            // Besides the interval bounds, the log entry records both the recharge and the
+            // card-opening rate and fixed amount.
+            DeleteVersionedRows(
+                dataModelList,
+                p => p.i_version == 0,
+                p => EmployeeManager.Instance.DeleteEmpMemberModelLists(p.pk),
+                p => string.Format("员工姓名：{0}，区间start：{1}，区间end：{2}，类型：{3}，充值百分比提成比例：{4}，充值固定金额：{5}，办卡百分比：{6}，办卡固定金额：{7}。", p.v_staff_name, p.f_start_money, p.f_end_money, p.i_type == 0 ? "固定金额提成" : "百分比提成", p.f_cztc_rate, p.f_cztc_money, p.f_bktc_rate, p.f_bktc_money));
         }
 
         #endregion
